A game mode tile in the menu can fail or go wrong without leaving any trace in the console:
- A mode missing from the picture switch quietly gets the classic picture.
- A lock with neither a VIP nor a gold price keeps whatever price text was there before.
- A completion value outside 0–100 stretches or inverts the bar.
- Refresh can run before Load.
- The shine can find no buttons.

Each of these should leave a clear warning or error that names the mode and its state. There should also be an optional step-by-step trace of loading, locking, unlocking and the unlock animation. Visible behaviour must not change.

This display is a small state machine driven by `GameModeData`. `Load` stores the data and the pane, wires the buttons, picks a picture and records the percent bar's scale. `Refresh` then branches on `isUnlocked`, `CanUnlock` and `isNew`. That branch either shows a price under a completion lock, unlocks the mode inline and recurses, or shows completion and tweens the lock overlay away. Several of these paths can end in a wrong-looking tile without anything reaching the log. When a tile looks off, the only way to find out why is to step through it in the debugger.

The quiet failures come straight from the code:
- **Picture.** `LoadPic` starts from `modePicClassic` and only overrides it for eight listed modes. Any other `GameMode` value gets the classic picture with no sign that it fell through the switch.
- **Price.** `SetLock` checks `HasVipPrice`, then `HasGoldPrice`, and has no else. A price with neither leaves `priceIconDisplay` and `priceDisplay` holding their previous values, which may be a prefab placeholder or an earlier value.
- **Percent bar.** `Refresh` scales it as `initialSize.x * percentComplete / 100` with no clamp. With an initial x of 2, 40 percent gives 0.8, but 140 percent gives 2.8 and −10 gives −0.2, a bar drawn past its underlay or mirrored.
- **Shine.** `ShineButtons` loops over whatever `GetComponentsInChildren<ButtonShineAnimation>` returns, so an empty array silently produces no shine.

Refresh before Load is a real ordering hazard. The doc comment on `initialSize` already says Load must run first. `GameModePane` calls `Load` with a `refresh` flag and later calls `Refresh` on each display, so the deferred path is in active use. If `Refresh` ever runs on a tile whose `Load` never ran, `data` is null and it fails with a bare null reference. Recording that `Load` has run, and logging an error naming the real cause before the fault, turns a puzzling exception into a clear one.

The inline unlock has a subtler risk. The locked branch calls `data.Unlock()` and then `Refresh()` again, relying on `Unlock` flipping `isUnlocked`. If it does not, the recursion never ends. I do not want to change that flow, since the task is diagnostics and stopping the recursion would change what callers see. But an error logged right after `Unlock` when the mode is still locked names the cause directly, instead of leaving only a stack overflow.

I keep everything on `UnityEngine.Debug`, which the file can already reach through its existing `using UnityEngine`, so no new import is needed:
- **Warnings** go to situations that render something wrong but keep working: fallback picture, missing price, out-of-range completion, no shine targets, zero-width bar.
- **Errors** go to situations that are about to throw or loop: missing data or pane in `Load`, Refresh before Load, a missing sprite, a failed lock creation, and still locked after unlock.

Each call passes `this` as the context object, so clicking the console entry selects the tile in the hierarchy. With a scroll list of many identical tiles, that is the most useful part.

For the step-by-step trace I add one static switch, off by default, shared by all displays. It logs:
- load, and whether the refresh is deferred;
- each branch Refresh takes and the unlocked popup;
- lock creation with the completion it needs;
- the unlock animation and the shine count;
- clicks.

A static flag rather than a per-instance one fits how tiles are spawned from a prefab by `Create`, where there is no good place to set a per-tile value. One switch is also what someone chasing an unlock flow actually wants. Off by default keeps the normal console quiet, so only the warnings and errors show up in everyday play.

Every message needs to say which tile it is about, so a small helper formats the mode, `isUnlocked`, `isNew` and `percentComplete`. It copes with `data` being null, because some of the errors fire exactly in that case. Without the null check, the error path itself would throw before logging anything. The verbose helper wraps the flag check so call sites stay one line each.

The picture fallback gets an explicit `default` case in the switch that logs and leaves `sprite` as the classic picture, so the result is unchanged. After the switch I also check for a null sprite. A missing entry in `SpriteManager` currently produces a blank tile with no message, and that is a configuration error worth flagging.

In `SetLock` I add an else branch after the gold check. It warns and quotes the text the price display keeps, without touching the icon or the text, so the existing comment stays true. Lock creation logs the needed completion in the verbose trace, and an error fires if `CompletionLockOverlay.Create` returns nothing, just before `SetCompletion` would fault on it.

In the unlocked branch, `if (data.isNew) SetLock();` becomes a block with the same condition and the same call, plus a trace line. The completion range check only warns; the bar scale is computed exactly as before. For 40 percent with an initial x of 2, the scale is still 0.8 and nothing is logged at default settings. For 140 percent the scale is still 2.8, and a warning now names the mode and says the value is used as is.

In `Load`, besides setting the loaded flag, I warn when the recorded initial x is zero, because every later Refresh would then draw an empty bar at any completion. I also log an error when `Load` receives no data or no pane. The pane is what `ShowUnlockedPopup` and `GameModeClicked` rely on later, so a null pane would otherwise only surface on an inline unlock or a click.

The recorded size, the order of calls, the tween parameters and the public names `Create`, `Load`, `Refresh`, `priceGroup`, `priceDisplay` and `picRenderer` all stay as they are. The builder in the menu scene that reparents `priceDisplay` and adds a `SpriteRenderer` to `picRenderer` is untouched. The new static field is additive, and nothing in the uses depends on it. I extend the header comment with one sentence so it mentions the logging.

A test should pin down four things:
- A mode outside the switch still gets the classic sprite and produces exactly one warning.
- A lock price with neither VIP nor gold leaves `priceDisplay.text` unchanged and produces one warning.
- A completion of 140 still scales the bar to 2.8 times the initial x, with a warning.
- With verbose logging off, a normal locked or unlocked tile writes nothing to the console.

@@ -4,7 +4,8 @@
  * and Refresh then builds the display from the data. A locked mode is grayed with a lock icon. It
  * either shows an unlock price under a completion lock, or it is unlocked at once if it already
  * can be. An unlocked mode shows its completion, and any existing lock overlay is animated away
- * with a bounce and a button shine.
+ * with a bounce and a button shine. Problems go to the console as warnings or errors naming the
+ * mode, and a verbose trace of each step can be switched on for all displays at once.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
 
     LockOverlay lockOverlay;
 
+    /// <summary>
+    /// When true, every display writes its steps (load, refresh, lock, unlock, animation, click)
+    /// to the console. Warnings and errors are written regardless of this flag.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    /// <summary>
+    /// Set by Load. Refresh reports an error when it runs without it, since the data, the pane
+    /// and initialSize are only recorded there.
+    /// </summary>
+    bool loaded;
+
     enum Icon {
         None,
         Locked,
@@ -56,13 +69,24 @@
     public void Load(GameModePane pane, GameModeData gameModeData, HorizontalScrollList scrollList, bool refresh = true) {
         data = gameModeData;
         this.pane = pane;
+        if (data == null) Debug.LogError(Describe() + " Load called without mode data", this);
+        if (pane == null) Debug.LogError(Describe() + " Load called without a pane; unlock popups and clicks will fail", this);
         InitButtons(scrollList);
         LoadPic();
         initialSize = percentBar.localScale;
+        if (initialSize.x == 0) {
+            Debug.LogWarning(Describe() + " percent bar has zero initial width; completion will never show", this);
+        }
+        loaded = true;
+        LogVerbose("loaded, refresh " + (refresh ? "now" : "deferred to caller"));
         if (refresh) Refresh();
     }
 
     public void Refresh() {
+        if (!loaded) {
+            Debug.LogError(Describe() + " Refresh called before Load; mode data, pane and bar size are not set yet", this);
+        }
+        LogVerbose("refreshing");
         modeNameDisplay.text = data.GetDisplayName();
 
         if (!data.isUnlocked) {
@@ -74,19 +98,32 @@
             // If the mode can be unlocked now, it is unlocked and Refresh runs again on the
             // updated data before the pane shows its popup.
             if (!data.CanUnlock()) {
+                LogVerbose("locked, showing unlock price");
                 SetLock();
             }
             else {
+                LogVerbose("can be unlocked, unlocking now");
                 data.Unlock();
+                if (!data.isUnlocked) {
+                    Debug.LogError(Describe() + " is still locked after Unlock; Refresh will recurse", this);
+                }
                 Refresh();
 
+                LogVerbose("showing unlocked popup");
                 pane.ShowUnlockedPopup();
             }
         }
         else {
             // For a new mode, SetLock makes sure a lock overlay exists, so the unlock animation
             // below plays. TogglePrice(false) hides the price that SetLock showed.
-            if (data.isNew) SetLock();
+            if (data.isNew) {
+                LogVerbose("new mode, making sure a lock overlay exists for the unlock animation");
+                SetLock();
+            }
+
+            if (data.percentComplete < 0 || data.percentComplete > 100) {
+                Debug.LogWarning(Describe() + " completion is outside 0 to 100; the percent bar is scaled by it as is", this);
+            }
 
             percentDisplay.gameObject.SetActive(true);
             percentDisplay.text = data.percentComplete + "%";
@@ -103,6 +140,7 @@
             // grows to 1.1 times at 0.2 s and shrinks back at 0.31 s, and the buttons shine at
             // 0.25 s.
             if (lockOverlay) {
+                LogVerbose("animating lock overlay away");
                 iTween.MoveTo(lockOverlay.gameObject, iTween.Hash("y", 0.44f, "time", 0.5f, "oncompletetarget", lockOverlay.gameObject, "oncomplete", "Remove"));
                 
 				iTween.ScaleTo(gameObject, iTween.Hash("scale", 1.1f * transform.localScale, "time", 0.1f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutSine));
@@ -121,7 +159,11 @@
     /// </summary>
     void SetLock() {
         if (!lockOverlay) {
+            LogVerbose("creating completion lock, needs " + data.previousCompletionToUnlock);
             var newLock = CompletionLockOverlay.Create(completionLockPrefabName, transform, new Vector3());
+            if (!newLock) {
+                Debug.LogError(Describe() + " could not create the completion lock from " + completionLockPrefabName, this);
+            }
             newLock.SetCompletion(data.previousCompletionToUnlock);
             lockOverlay = newLock;
         }
@@ -135,10 +177,19 @@
             priceIconDisplay.sprite = SpriteManager.Instance.menuGoldLight;
             priceDisplay.text = price.Gold.ToString();
         }
+        else {
+            Debug.LogWarning(Describe() + " has neither a VIP nor a gold price; the price display keeps \"" + priceDisplay.text + "\"", this);
+        }
     }
 
     void ShineButtons() {
         var buttons = GetComponentsInChildren<ButtonShineAnimation>(true);
+        if (buttons.Length == 0) {
+            Debug.LogWarning(Describe() + " has no ButtonShineAnimation children to shine", this);
+        }
+        else {
+            LogVerbose("shining " + buttons.Length + " buttons");
+        }
         foreach (var button in buttons) {
             button.Shine();
         }
@@ -173,6 +224,12 @@
             case GameMode.Master:
                 sprite = SpriteManager.Instance.modePicElimination;
                 break;
+            default:
+                Debug.LogWarning(Describe() + " has no picture of its own; using the classic picture", this);
+                break;
+        }
+        if (sprite == null) {
+            Debug.LogError(Describe() + " picture sprite is missing from SpriteManager", this);
         }
         picRenderer.sprite = sprite;
     }
@@ -189,7 +246,20 @@
     }
 
     void ClickedAction() {
+        LogVerbose("clicked");
         pane.GameModeClicked(data);
+    }
+
+    /// <summary>
+    /// Short description of this display's mode and state for log messages. Works before Load.
+    /// </summary>
+    string Describe() {
+        if (data == null) return "[GameModeDisplay: no data]";
+        return "[GameModeDisplay " + data.mode + " unlocked=" + data.isUnlocked + " new=" + data.isNew + " percent=" + data.percentComplete + "]";
+    }
+
+    void LogVerbose(string message) {
+        if (verboseLogging) Debug.Log(Describe() + " " + message, this);
     }
 
     /// <summary>
